When the driver connects or disconnects and one step fails, the rest is abandoned. A failed TCP connect leaves the HTTP side open, and a failed TCP disconnect means HTTP is never closed. A playlist update that fails during the initial load leaves the property and player refreshes running with nobody waiting for them.

A failed connect or disconnect should leave neither transport open as far as that can be managed, and a failed initial load should report only once its refreshes have ended. Callers should still receive the same first error as today, and successful runs should behave as before.

ConnectAsync awaits the HTTP client's connect and then the TCP client's connect, with nothing around either call. If the second one throws, the exception goes straight to the caller and the HTTP side, which has already been opened, stays open. The caller sees a failed connect and has no hint that half of it succeeded. A later retry then opens HTTP on top of a transport that was never closed.

DisconnectAsync has the mirror image of the same gap. It awaits the TCP disconnect first and the HTTP disconnect second, so an exception from the first means the second is never reached. That is the worse moment for it, because a dropped or half-dead socket is a likely reason for disconnecting, and also a likely reason for the TCP close to complain.

OnConnectedAsync has a third variant. It starts three refreshes, calls Playlist.UpdatePlayLists directly, and only then awaits Task.WhenAll. If UpdatePlayLists throws synchronously, the await is never reached: the three tasks carry on without an owner and any exception in them goes unobserved. The TCP client awaits OnConnectedAsync, so that failure may well travel out through the TCP connect. Once a failed connect closes the transports, those orphaned refreshes would probably be using an HTTP client that is being shut down, so this case belongs with the other two.

For ConnectAsync I put only the TCP connect inside a try. When it fails, I run the driver's own DisconnectAsync and then rethrow. Calling the full disconnect rather than just closing HTTP matters because the TCP client may have got as far as an open socket before failing, for instance when the initial load throws. I leave the HTTP connect outside the try: if it throws, TCP has not been attempted, and asking the TCP client to close something it never opened gains nothing.

The obvious shape for DisconnectAsync is try/finally, with the HTTP close in the finally block. I decide against it because of the double failure: if both closes throw, the exception from the finally block replaces the first one. Today the caller receives the TCP error in that situation, and that is the more useful of the two, since it is what went wrong first. An AggregateException would keep both, but it would change the exception type for anyone catching a specific one. So I catch, attempt the HTTP close with its own failure ignored, and use a bare throw to pass on the original.

That same need appears in all three methods: do some cleanup, do not let its failure hide the error already on its way out. A small private helper that awaits a step and drops its exception covers it. It takes a Func<Task> rather than a Task, so that a step which throws before returning its task is caught as well. Dropping an exception silently is normally something I avoid, but here it only ever happens while another exception is about to be rethrown, and the helper's comment says so. On the ordinary path the HTTP disconnect is still awaited directly, so its failure reaches the caller as it does now.

Two concrete cases show the difference. Suppose HTTP connects and the TCP connect throws a SocketException. At present the caller gets the SocketException and the HTTP disconnect is never called. With the new code the TCP disconnect and then the HTTP disconnect are attempted, and the caller gets the same SocketException. Now suppose that on disconnect TCP throws an InvalidOperationException and HTTP would throw an ObjectDisposedException. At present HTTP is not touched and the InvalidOperationException comes out. With the new code HTTP is attempted, its ObjectDisposedException is dropped, and the InvalidOperationException still comes out.

In OnConnectedAsync I build the WhenAll task before calling UpdatePlayLists, so there is one task to wait on in either outcome. The refreshes still start in the same order and still run concurrently with the playlist call. If UpdatePlayLists throws, I wait for the combined task, ignore any failure in it, and rethrow the playlist error. The price is that this error arrives later, by however long the slowest refresh takes. I accept that, because reporting earlier is exactly what leaves requests running behind the caller's back. If UpdatePlayLists does its work asynchronously inside, later failures there do not pass through this catch, and I leave that as it is.

A few assumptions about the clients still have to be checked. Both DisconnectAsync methods should tolerate being called on a connection that is only partly open, and being called twice, because a caller may well disconnect after a failed connect. The HTTP client should also be able to connect again after being closed, which a retry needs. If the TCP client handles its own connect errors and retries internally, the rollback simply does not run, and nothing changes in that case.

Callers need no adjustment. The method signatures stay as they are, and the device class creates the driver and uses its feature objects just as before. The one visible difference after a failed connect is that HTTP is closed, so nobody should expect HTTP calls to keep working once ConnectAsync has thrown. The comments on these methods and in the file header should state this, since the header currently speaks only of the order of opening and closing.

Tests should pin down four things: a failing TCP connect leads to an HTTP close and the original exception; a failing TCP disconnect still closes HTTP; when both closes fail, the TCP error is the one seen; and a throwing playlist update surfaces only after all three refreshes have completed. A successful connect and disconnect should also be checked for call order. The clients are probably awkward to replace in a test, so a local listener that answers HTTP while the TCP port is closed may be the simplest way to reach the first case.

@@ -2,7 +2,8 @@
  * Ties one media-center device to two transports: an HTTP client for JSON-RPC requests and a TCP
  * client for incoming messages. It also holds feature objects (application, player, playlist,
  * input, system, files and library), and each of them is given this driver. ConnectAsync opens
- * HTTP before TCP, and DisconnectAsync closes them in the reverse order. When the TCP client
+ * HTTP before TCP, and DisconnectAsync closes them in the reverse order. A failed TCP connect or
+ * disconnect still closes HTTP, and the first error is the one passed on. When the TCP client
  * starts, it calls OnConnectedAsync to load the initial state. Both call methods forward to the
  * HTTP client.
  */
@@ -55,18 +56,47 @@
             Library = new XbmcLibrary(this);
         }
 
+        /// <summary>
+        /// Opens HTTP, then TCP. If TCP fails, both transports are closed again before the error
+        /// is passed on, so a failed connect does not leave HTTP open.
+        /// </summary>
         public async Task ConnectAsync()
         {
             await mClientHttp.ConnectAsync();
-            await mClient.ConnectAsync();
+            try
+            {
+                await mClient.ConnectAsync();
+            }
+            catch
+            {
+                // TCP may have been opened before it failed, so it is closed as well.
+                await IgnoreFailureAsync(() => DisconnectAsync());
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Closes TCP, then HTTP. HTTP is closed even if closing TCP fails. If both fail, the TCP
+        /// error is the one passed on.
+        /// </summary>
         public async Task DisconnectAsync()
         {
-            await mClient.DisconnectAsync();
+            try
+            {
+                await mClient.DisconnectAsync();
+            }
+            catch
+            {
+                await IgnoreFailureAsync(() => mClientHttp.DisconnectAsync());
+                throw;
+            }
             await mClientHttp.DisconnectAsync();
         }
 
+        /// <summary>
+        /// Loads the initial state. The refreshes started here have always ended when this method
+        /// completes, even if the playlist update fails.
+        /// </summary>
         public async Task OnConnectedAsync()
         {
             // The three refreshes start before any of them is awaited, so they run concurrently.
@@ -74,9 +104,20 @@
             var t1 = Xbmc.GetPropertiesAsync();
             var t2 = System.GetPropertiesAsync();
             var t3 = Player.UpdatePlayerStateAsync();
-            // UpdatePlayLists is called directly and is not part of the WhenAll below.
-            Playlist.UpdatePlayLists();
-            await Task.WhenAll(t1, t2, t3);
+            var refreshes = Task.WhenAll(t1, t2, t3);
+            try
+            {
+                // UpdatePlayLists is called directly and is not part of the WhenAll above.
+                Playlist.UpdatePlayLists();
+            }
+            catch
+            {
+                // Let the refreshes end first, so that the transports can be closed without
+                // requests still running on them.
+                await IgnoreFailureAsync(() => refreshes);
+                throw;
+            }
+            await refreshes;
         }
 
         public virtual async Task<object> CallAndReturnObjectAsync(string method, object args = null, bool ignoreQueue = false)
@@ -95,6 +136,22 @@
             await mClientHttp.CallAsync(method, args, timeout);
         }
 
+        /// <summary>
+        /// Awaits a cleanup step and drops its exception. Only for use while an earlier exception
+        /// is about to be rethrown, which the cleanup must not replace.
+        /// </summary>
+        private static async Task IgnoreFailureAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                // The earlier exception is the one the caller needs to see.
+            }
+        }
+
         public async Task<byte[]> GetImageAsync(string uri, string username, string password)
         {
             // Fetches image bytes through BOSHttpClient with the given credentials, independently
